A caller of DatabaseStorageImporter can alter single entities while they are copied, but has no say over the import as a whole. Once the file storage is open, copying starts at once, even if the caller would see from its contents that it is the wrong export. Let callers optionally look at the opened storage before anything is copied and turn the import down. A declined import copies and records nothing, is reported as aborted rather than failed, and returns false. If several checks are combined, any refusal counts. Callers that supply no check see no difference.

The importer offers one extension point today, OnBeforeCopyEntity, a Func that takes an entity and returns an entity. It is handed to StorageCopyUtility.Import and works on one entity at a time. As soon as importStorage is not null, the copy into Storage begins and AddImportedEntities records the result. Between opening the source and writing to the target there is no point where a caller can look at the source as a whole and decide against it.

That matters because the per-entity hook is a poor substitute. A caller could throw from it, but it only runs once the copy is under way, so earlier entities have probably been written by then. Returning null from it to skip everything would rest on how StorageCopyUtility treats a null entity, which I would have to check and don't want to turn into a contract. The decision belongs before the copy call, where the target is still untouched.

So I add a second optional property beside the first, OnImportStorageOpened, a Func from IStorage to bool. It receives the opened source, and false means don't import. I considered passing the target storage as well, but two parameters of the same type are easy to swap, and the question being asked is about the source. I also considered a setting instead of a delegate, but a yes or no that depends on the contents of the file can't be expressed as a fixed value, and settings may be saved, so I leave them alone.

When the check refuses, DoImport logs Info_ImportAborted and returns false. I choose that over falling through to the result handling, because a refusal is a decision by the caller and not something that went wrong. Returning from inside the importStorage branch also means that neither StorageCopyUtility.Import nor AddImportedEntities runs. The source still gets released, since the importStorage?.Dispose() call near the end covers an early return just as it covers an ordinary finish. For the same reason the property's documentation tells handlers not to close the storage or keep it.

Delegates bring one trap here. A caller may combine two checks with +=, and invoking a combined Func yields only the last handler's answer. For a veto that is wrong, because an earlier refusal would vanish without a trace. The small helper IsImportAccepted therefore walks the invocation list and stops at the first false. An exception thrown by a handler is not caught there: it leaves the method as an exception, and the storage is still disposed. Turning it into a refusal would hide a bug in the caller's check.

Take a source that opens properly and a caller that sets nothing. At present the copy runs straight away; afterwards the helper finds a null property, answers true, and the same Import call runs with the same arguments. Now take two combined handlers, the first returning false and the second true. Plain invocation would give true and the import would go ahead. With the helper the first false decides, the second handler is not called, the import is reported as aborted and DoImport returns false.

Existing callers keep working. The plugin is fetched by name from the plugin manager and cast in one place, registered by type in another, and built with its parameterless constructor in a test that runs it with a null import path; none of these is affected by an extra property that defaults to null. Two comments need attention: the file header should mention the new step, and the remark above the final return true should say that a declined import has already returned as well as a failed one.

Tests should pin down four things. With no handler, entities arrive as before. With a handler that returns false, the target is unchanged, nothing is recorded and the result is false. With a handler that returns true, it is called once with the opened storage and the import completes. With a refusing and an accepting handler combined, the import is declined in either order. A check that the import file can be opened again after a refusal would confirm that the storage has been released.

@@ -1,7 +1,8 @@
 /*
  * Imports a file storage into the plugin's storage. DoImport reads the import path from the
  * settings. It opens the file storage inside a thread that has fixed user and context services
- * registered. It then copies the entities with StorageCopyUtility.Import, passing
+ * registered. OnImportStorageOpened may then inspect the opened storage and turn the import down
+ * before anything is copied. Otherwise it copies the entities with StorageCopyUtility.Import, passing
  * OnBeforeCopyEntity through so each entity can be altered before it is copied. The imported
  * entities are recorded, and once the path check has passed the file storage is disposed on every
  * path.
@@ -35,6 +36,15 @@
     /// passed on as is.
     /// </summary>
     public Func<IEntity, IEntity> OnBeforeCopyEntity { get; set; }
+
+    /// <summary>
+    /// Optional check that receives the opened import storage before any entity is copied.
+    /// Returning false aborts the import and leaves the target storage as it is; a null value
+    /// imports without asking. When several handlers are combined, the first one that returns
+    /// false decides and the rest are not called. The importer keeps ownership of the storage and
+    /// disposes it, so a handler must not close it or hold on to it.
+    /// </summary>
+    public Func<IStorage, bool> OnImportStorageOpened { get; set; }
 
     public override string GetDefaultSettings()
     {
@@ -91,6 +101,14 @@
             });
             if (importStorage != null)
             {
+                // Turning the import down is the caller's decision and not an error, so it is
+                // reported as aborted rather than failed. Nothing has been copied or recorded yet.
+                if (!IsImportAccepted(importStorage))
+                {
+                    LogInformation(Info_ImportAborted);
+                    return false;
+                }
+
                 operationDataResult = StorageCopyUtility.Import(Storage, importStorage, PluginOptions.EventLog, beforeCopyEntity: OnBeforeCopyEntity);
                 AddImportedEntities(operationDataResult.Data);
             }
@@ -111,7 +129,30 @@
         {
             importStorage?.Dispose();
         }
-        // Reached only when the import succeeded; a failed import has already returned false.
+        // Reached only when the import succeeded; a failed or declined import has already returned
+        // false.
+        return true;
+    }
+
+    /// <summary>
+    /// Asks each OnImportStorageOpened handler in turn whether the opened storage may be imported.
+    /// </summary>
+    private bool IsImportAccepted(IStorage importStorage)
+    {
+        var handlers = OnImportStorageOpened;
+        if (handlers == null)
+        {
+            return true;
+        }
+        // Invoking the combined delegate would return only the last handler's answer, so an
+        // earlier refusal would be lost.
+        foreach (Func<IStorage, bool> handler in handlers.GetInvocationList())
+        {
+            if (!handler(importStorage))
+            {
+                return false;
+            }
+        }
         return true;
     }
 }
